Loading an icon from disk gives no useful feedback when it fails. Whatever goes wrong, the user sees a bare "Failed to open file" box. It has no title and no error icon, and it does not say which file was meant or why the load failed. A missing file, a file locked by another program, a permissions problem, an empty file and a file that is not an image all look the same. The failure message should name the file and state the cause in plain words, so the user knows what to fix. The current icon must still stay unchanged on any failure.

The "load from disk" button asks for a file through an OpenFileDialog titled "Load icon from disk" with a PNG filter and an "All files" fallback. It then opens the chosen file with File.Open, decodes it with Image.FromStream and copies the result into a new Bitmap for pbProgramImage. The whole attempt sits in one try block guarded by catch (System.Exception), and that handler only calls MessageBox.Show("Failed to open file"). The exception is dropped, the file name is not shown, and the box has no caption or icon to mark it as an error.

That single message hides several different situations, each with a different remedy. File.Open can throw FileNotFoundException if the file vanished after it was picked, DirectoryNotFoundException for a path on a disconnected share, and UnauthorizedAccessException when the user cannot read it. It can also throw a plain IOException when another program holds the file. The filter offers "All files", so picking a text file or a renamed document is easy, and then Image.FromStream throws ArgumentException. GDI+ can also surface OutOfMemoryException or ExternalException while the picture is decoded or copied. An empty file is a special case: the decoder only complains about an invalid parameter, which tells the user nothing.

I want one clear message per cause, still shown from the same place, with the icon left alone in every failure case as today. The message keeps "Failed to open file" as its first line, so its meaning stays familiar. After it comes the full path the user picked and then one sentence of explanation. The box gets the dialog's own title as its caption, an OK button and the error icon, and the control is its owner so it stays in front of the configuration window.

One option is a ladder of specific catch clauses, one per exception type, each with its own MessageBox.Show. I prefer to keep a single catch (System.Exception ex) and pass the exception to a small static method that turns it into a sentence. That keeps the catch-all exactly as broad as it is now, so no failure that today shows a message and keeps the icon can slip out of the handler and crash the form. It also keeps the MessageBox formatting in one helper instead of eight copies. The mapping stays a plain function of the exception, which is easy to check on its own.

Order matters in that mapping. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so they are tested before the general IOException branch. UnauthorizedAccessException and SecurityException share one sentence about read permission. For the general IOException I add the exception's own message after a short lead sentence, because sharing violations and device errors vary too much to describe in fixed text. ArgumentException and OutOfMemoryException from the decoder get the "not a supported image" sentence, which also mentions that the image may be too large, since a genuinely huge bitmap can raise the same exception in new Bitmap. ExternalException, which GDI+ uses for its generic failures, gets a sentence with the details appended. Anything else falls through to "Unexpected error:" plus the message, so an unforeseen case still says something concrete.

ArgumentException can in principle also come from File.Open for a malformed path. A path returned by the dialog is well formed, though, so in practice that branch means bad image data, and I word it that way.

For the empty file I check stream.Length right after opening and before decoding. If it is zero, I show "The file is empty." and return. The return sits inside the try, so the finally block still closes the stream, and pbProgramImage is not touched. This is the only place where the new code leaves the try early, and the existing null check on stream in finally covers it, because stream is already assigned at that point.

The dialog title string is now needed twice, as the OpenFileDialog title and as the caption of the error box. So I lift it into a private constant next to MaximumUnitNameLength and use it in both places. The visible title of the file dialog does not change.

I read openFileDialog.FileName into a local fileName once, before the try. The catch block and the empty-file check then both report the same path the open attempt used, without reaching back into the dialog object.

The comment above File.Open says any failure "shows the message and keeps the current icon". It is still true in spirit, but it is now vague about which message, so I reword it to say the message names the file and the cause. The comment in finally about stream still being null when File.Open threw stays correct and is left alone.

I deliberately leave the unit-name check in tb_unitName_TextChanged unchanged. Its MessageBox.Show(Strings.STR_UNIT_NAME_ERROR) is localized, and the tests drive that message through dialog automation when they set UnitName to values like "ABCDEFGHIJ" and "(AB)C". Changing its text, caption or icon would be a separate decision. The same goes for btnChangeIcon_Click: it has no failure path of its own here.

Two examples. Suppose the user picks C:\icons\notes.txt through "All files". Today File.Open succeeds, Image.FromStream throws ArgumentException, and the box reads only "Failed to open file". With the new lines it reads "Failed to open file", then the path C:\icons\notes.txt, then a blank line and "The file does not contain a supported image or is too large to load. Please choose a PNG or another common image format." The caption is "Load icon from disk" and the box shows the error icon. In both cases pbProgramImage keeps its previous picture. Now suppose the picked file has zero bytes. Today it gives the same bare message. Now Image.FromStream is never called, and the box explains that the file is empty.

A test should pin down the mapping by calling the description method with constructed exceptions. A FileNotFoundException must not get the generic IOException sentence, an ArgumentException must get the image sentence, and an arbitrary InvalidOperationException must produce a text starting with "Unexpected error:". A UI-driven test could also load an empty file and a non-image file and check that Icon still returns the same instance as before. That mirrors the existing check that the icon stays the same object when nothing should change it.

Nothing public changes. UnitName, POSName, Icon, DataDirectory and Description keep their behaviour. The only difference a caller or user notices is the richer error box when loading from disk fails and the early stop on empty files.

@@ -13,6 +13,11 @@
         /// Maximum number of characters of the name used on the unit.
         /// </summary>
         private const int MaximumUnitNameLength = 8;
+
+        /// <summary>
+        /// Title of the dialog for loading an icon from disk and caption of its error messages.
+        /// </summary>
+        private const string LoadIconDialogTitle = "Load icon from disk";
 
         private string dataDirectory;
 
@@ -193,27 +198,36 @@
         {
             // ask for target folder
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Title = "Load icon from disk";
+            openFileDialog.Title = ProgramNameControl.LoadIconDialogTitle;
             openFileDialog.Filter = "Image (*.png)|*.png|All files (*.*)|*.*";
 
             // show dialog
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                string fileName = openFileDialog.FileName;
                 System.IO.Stream stream = null;
                 try
                 {
                     // Any failure here or while decoding, such as a missing file or a file that is
-                    // not an image, shows the message and keeps the current icon.
-                    stream = System.IO.File.Open(openFileDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    // not an image, shows a message naming the file and the cause, and keeps the
+                    // current icon.
+                    stream = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    if (stream.Length == 0)
+                    {
+                        // Decoding an empty file only reports an invalid parameter, so say what is wrong.
+                        this.ShowLoadIconError(fileName, "The file is empty.");
+                        return;
+                    }
+
                     // The picture is copied, so it no longer needs the stream that closes below.
                     using (Image image = System.Drawing.Image.FromStream(stream))
                     {
                         this.pbProgramImage.Image = new Bitmap(image);
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
-                    MessageBox.Show("Failed to open file");
+                    this.ShowLoadIconError(fileName, ProgramNameControl.DescribeLoadIconFailure(ex));
                 }
                 finally
                 {
@@ -225,5 +239,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows an error message for an icon that could not be loaded from disk.
+        /// </summary>
+        /// <param name="fileName">full path of the file the user selected</param>
+        /// <param name="reason">explanation of why loading failed</param>
+        private void ShowLoadIconError(string fileName, string reason)
+        {
+            MessageBox.Show(
+                this,
+                "Failed to open file" + System.Environment.NewLine
+                    + fileName + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + reason,
+                ProgramNameControl.LoadIconDialogTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns an exception raised while loading an icon from disk into
+        /// an explanation the user can act on.
+        /// </summary>
+        /// <param name="exception">the exception that stopped the load</param>
+        /// <returns>a short description of the cause</returns>
+        private static string DescribeLoadIconFailure(System.Exception exception)
+        {
+            // The more specific IO exceptions derive from IOException, so they are tested first.
+            if (exception is System.IO.FileNotFoundException)
+            {
+                return "The file does not exist. It may have been moved, renamed or deleted.";
+            }
+
+            if (exception is System.IO.DirectoryNotFoundException)
+            {
+                return "The folder containing the file does not exist or cannot be reached.";
+            }
+
+            if (exception is System.IO.PathTooLongException)
+            {
+                return "The path of the file is too long.";
+            }
+
+            if (exception is System.UnauthorizedAccessException || exception is System.Security.SecurityException)
+            {
+                return "Access to the file is denied. Check that you have permission to read it.";
+            }
+
+            if (exception is System.IO.IOException)
+            {
+                return "The file could not be read. It may be in use by another program. Details: " + exception.Message;
+            }
+
+            // Image.FromStream reports data it cannot decode as an invalid argument; GDI+ may also
+            // report unreadable or oversized pictures as running out of memory.
+            if (exception is System.ArgumentException || exception is System.OutOfMemoryException)
+            {
+                return "The file does not contain a supported image or is too large to load. "
+                    + "Please choose a PNG or another common image format.";
+            }
+
+            if (exception is System.Runtime.InteropServices.ExternalException)
+            {
+                return "The image could not be processed. Details: " + exception.Message;
+            }
+
+            return "Unexpected error: " + exception.Message;
+        }
     }
 }
